While loading user data, a single failed reply ends things too early. One error on the tracked missions request or the active match retrieval fails the whole command, and one failed keycard request is accepted as if it had been answered. A brief network drop can therefore break loading, or leave it without keycards.

Each of the three requests should get up to two more attempts before its failure counts. Only the last missions error should reach the player; earlier errors can go to the log. Once attempts run out, each request should end as it does today.

The command starts three requests and holds itself with a counter set to 3, and the header comment says it is released when that counter reaches zero. What stands out is how little it takes for one of those requests to go wrong for good. The missions failure handler shows the error and calls Fail at once. OnFailedToRetrieveMatches logs the error and calls Fail at once. The keycard handler ignores its success flag and counts down either way. None of the three gets a second chance.

That is harsh for work that depends on three separate network replies. The more requests have to succeed together, the more likely it is that one of them hits a short drop, and two of them take the whole command down when that happens. The keycard case is quieter but not better: loading goes on as if the inventory had arrived, and the player probably sees missing keycards until something else asks for them again. A small, bounded number of repeats for the request that failed addresses both outcomes.

I repeat only the failed request, not the whole command. Starting Execute over would set the counter back to 3 while earlier replies may still be on their way, and those late replies would then count against the new round. It would also start the notification loop and the service inits a second time. Repeating one request leaves the other two alone and keeps everything after the requests in Execute running once.

The counter needs no new arithmetic. A failed attempt that is going to be repeated simply does not call OnNetCallComplete, so the repeated request inherits the count that its predecessor never used. Three therefore stays the right starting value, and I say so in the comment beside it, because someone reading about retries could easily think the number has to grow with them.

For the number of attempts left I pass an argument through each load method instead of keeping three more fields. Each callback then captures the value that belongs to its own attempt, there is nothing to reset at the start of Execute, and the three requests cannot touch each other's allowance. The shared part goes into one helper, TryRetry, which takes the load method, the attempts left and the error text. It returns false when nothing is left, and otherwise logs the error and calls the method with one fewer. OnFailedToRetrieveMatches needs the number too, so the match call wraps it in a lambda.

Take a missions request that fails once with the text "timeout" and then succeeds. Under the present lines the player gets "timeout" through ShowError and the command fails, whatever the next attempt would have brought. Under the new lines the first failure arrives with retriesLeft at 2, TryRetry logs the text and calls LoadTrackedMissions(1), and the handler returns before ShowError and Fail. The second reply then takes the ordinary success path, and the player sees no error. If every attempt fails, the values run 2, 1, 0, so there are three requests in all, and the third failure shows its own message once and calls Fail.

For keycards, take a reply with success false followed by one with success true. Today the first reply already counts down, taking the counter from 3 to 2 if it is the first to come back, and nothing asks again. With the new handler the counter stays at 3 until the second reply and then drops to 2. If success is false all three times, the third reply still counts down, so a broken inventory request goes on not blocking the load. I keep that leniency because the existing comment states it as the intention.

The attempts follow each other directly, with no pause. Waiting would need a timer or a coroutine, and nothing in these lines offers one to a command; two immediate repeats are enough for a dropped reply, though not for a long outage. The cost is that a request which fails slowly can hold the command for about three times as long before it gives up. Starting a request from inside the failure callback of the previous one should also be checked in the inventory, network and match services, in case one of them still marks itself as busy at that moment.

If missions and matches both run out of attempts, each still calls Fail, just as each does today, so I leave that alone. An error reported synchronously is harmless too: the load method calls itself through the callback, but at most two levels deep. MainContextBinder binds the command by type with To<LoadUserDataCommand>(), and since the constructor and the injected properties stay as they are, that binding needs no attention.

Tests should use fake services that fail a chosen number of times. For missions and for matches, two failures and then a success must release the command without Fail, and three failures must produce exactly three requests and one Fail, with ShowError called once for missions. For keycards, three failures must still let the command release, and a success on the first reply must lead to one request only. One mixed case, with every request failing once, should show that the release comes after the third success and not before.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's keycards, tracked missions and active campaign match in parallel and holds the
  * command until all three have answered. Each successful callback decrements a counter set to
- * three through OnNetCallComplete, which releases the command at zero. The mission request and
- * match retrieval call Fail on error instead. The notification loop and three service inits start
- * right after the requests, without waiting for them.
+ * three through OnNetCallComplete, which releases the command at zero. A request that fails is
+ * sent again up to MAX_RETRIES_PER_CALL times. After that the mission request and match retrieval
+ * call Fail, while the keycard request counts as completed. The notification loop and three
+ * service inits start right after the requests, without waiting for them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         // counter is used to hold the command until all network callbacks are completed
         private int numNetCallsWaitingForCompletion;
 
+        // how many more times a failed request is sent before its failure is final
+        private const int MAX_RETRIES_PER_CALL = 2;
+
         public LoadUserDataCommand() : base()
 		{
 		}
@@ -65,12 +69,13 @@
 
 			// One count per request started below, so the two must change together. For example,
 			// after keycards and matches answer the count is 1, and the missions reply takes it to
-			// 0 and releases.
+			// 0 and releases. Retries do not add to it: a repeated request takes over the count of
+			// the one that failed.
 			numNetCallsWaitingForCompletion = 3;
 
-			LoadKeycards();
-			LoadTrackedMissions();
-			GetCurrentCampaignMatch();
+			LoadKeycards(MAX_RETRIES_PER_CALL);
+			LoadTrackedMissions(MAX_RETRIES_PER_CALL);
+			GetCurrentCampaignMatch(MAX_RETRIES_PER_CALL);
 
 			notificationService.StartNotificationLoop();
 			entityUpgradeService.Init();
@@ -81,19 +86,24 @@
         #endregion
 
         #region Private
-        private void LoadKeycards()
-		{
-			// Counts down whatever the success flag says, so a failed inventory request does not
-			// hold the command.
+        private void LoadKeycards(int retriesLeft)
+		{
+			// Counts down on success and also once the retries are used up, so an inventory request
+			// that keeps failing does not hold the command.
 			InventoryService.InventoryRetrievedHandler handler = (List<ItemVO> inventory, bool success) =>
 			{
+				if (!success && TryRetry(LoadKeycards, retriesLeft, "keycard request failed"))
+				{
+					return;
+				}
+
 				OnNetCallComplete();
 			};
 
 			inventoryService.RequestInventory(InventoryCategory.KEYCARD, handler, true);
 		}
 
-		private void LoadTrackedMissions()
+		private void LoadTrackedMissions(int retriesLeft)
 		{
 			var itemRequestVO = new GetItemRequestVO(null, null, new List<string>() { "events" });
 			itemRequestVO.onSuccess = (responseVO) =>
@@ -131,6 +141,11 @@
 			itemRequestVO.onFailure = (responseVO) =>
 			{
 				string errorMessage = responseVO.return_info != null ? responseVO.return_info : responseVO.error;
+				if (TryRetry(LoadTrackedMissions, retriesLeft, errorMessage))
+				{
+					return;
+				}
+
 				messageService.ShowError(errorMessage, true);
 				// Calls Fail without OnNetCallComplete, so this request does not count toward the
 				// counter.
@@ -140,16 +155,37 @@
 			networkService.ExecuteRequest(itemRequestVO);
 		}
 
-		private void GetCurrentCampaignMatch()
-		{
-            matchService.RetrieveAllActiveRemoteMatches(OnAllActiveMatchesRetrieved, OnFailedToRetrieveMatches);
+		private void GetCurrentCampaignMatch(int retriesLeft)
+		{
+            matchService.RetrieveAllActiveRemoteMatches(
+                OnAllActiveMatchesRetrieved,
+                (errorMessage) => OnFailedToRetrieveMatches(errorMessage, retriesLeft));
         }
 
-		private void OnFailedToRetrieveMatches(string errorMessage)
-		{
+		private void OnFailedToRetrieveMatches(string errorMessage, int retriesLeft)
+		{
+			if (TryRetry(GetCurrentCampaignMatch, retriesLeft, errorMessage))
+			{
+				return;
+			}
+
 			Logger.Error(errorMessage);
 			Fail();
         }
+
+		// Sends a failed request again with one retry fewer. Returns false without sending anything
+		// when no retries are left, so the caller can treat the failure as final.
+		private bool TryRetry(System.Action<int> request, int retriesLeft, string errorMessage)
+		{
+			if (retriesLeft <= 0)
+			{
+				return false;
+			}
+
+			Logger.Log("LoadUserDataCommand retrying after error: " + errorMessage);
+			request(retriesLeft - 1);
+			return true;
+		}
 
 		private void OnAllActiveMatchesRetrieved(List<MatchVO> matches)
 		{
